When a fraction collector method holds more peak detectors than one of its lower limit, upper limit, default or full default lists, each extra detector is tied to a blank entry for that list. It therefore has no usable limits or defaults, even though the detectors before it do. Let the owner of a peak detector list choose that extra detectors take the last existing entry of a too-short list instead. This should be off unless asked for, so present results stay as they are, and it should apply both when lists are copied and when a single detector is created.

Every peak detector in a method that carries limits is built with four counterparts: a lower limit, an upper limit, a default and a full default. The present code finds each one by position. If the index is at least zero and below the Count of the counterpart list, the entry at that position is used. Otherwise a new PeakDetectorMethodType is made from the root and the matching DataType, and the detector is tied to that.

The weakness is in that second branch. A freshly built entry of type LowerLimit or UpperLimit is given nothing but the root and its data type, so it probably carries no meaningful bound. A detector that sits past the end of the limit list is then paired with something that cannot say what is allowed, and its default counterparts are just as blank. The code does this silently, and an owner has no way to ask for anything else.

This is an ordinary situation. The root method appends a detector by asking for a new one at the index equal to the current Count of its list, and it also clears the list and rebuilds it position by position. If the limit lists are no longer than the list was before the append, the new detector falls past their end. Detectors in one method are probably similar enough that the last known limits are a far better guide than none.

Take the simplest case: all four counterpart lists hold one entry and a second detector is created with index 1. Under the present lines 1 is not below a Count of 1, so all four checks fail and the detector gets four new blank entries. With the setting on, the last position in each list is 0, the index 1 lies beyond it, and the detector is tied to the entry at position 0 in each of the four lists.

The lists can also differ in length, and the present comment already works through index 3 with a lower limit list of 2 entries and an upper limit list of 5. Today the lower limit is a new empty entry and the upper limit is the existing entry at position 3. With the setting on, the upper limit is still the entry at position 3, because that position exists, while the lower limit becomes the entry at position 1, the last of its two.

That example decides where the rule has to live. Adjusting the index once, before the four lookups, would be shorter, but a single adjusted index cannot suit lists of length 2 and 5 at the same time: it would either miss the shorter list or pull the longer one away from its own entry. The decision has to be taken per list, just as the present checks fall back independently of each other.

The same four checks stand in both CreatePeakDetector and CreateNewPeakDetector. Adding a third branch to each would mean writing the rule eight times, and the two creation paths could easily drift apart. I put the lookup in one private method, GetCounterpart, which takes the counterpart list, the index and the data type for a blank entry. Both creators call it four times, so a detector made during a copy and one made singly follow the same rule.

I make the choice a boolean property, RepeatLastCounterpart, on the list object itself. Another parameter on CreateNewPeakDetector would cover the direct calls, but not the elements that the list helper has built through the CreatePeakDetector factory, whose shape the helper dictates. State on the object reaches both routes, and the public signature stays as it is, so existing calls compile and behave as before.

The property is false unless someone sets it. With false, GetCounterpart skips the index adjustment and tests whether the index is at least zero and at most the last position, which for whole numbers is the same as being below Count. The blank entry is built from the same root and the same data type as today. Changing the default would alter the limits seen by methods that already work, and nothing in this code justifies imposing that on every owner.

Two edges need care. An empty counterpart list has no last entry: its last position works out as -1, an index of 3 is pulled down to -1, the range test fails, and a blank entry comes back as it does today. A negative index is never greater than the last position, so the setting leaves it alone and it still yields a blank entry. I keep that on purpose, since a negative position does not mean an extra detector.

With the setting on, several detectors can refer to the same counterpart object. I return the existing entry and not a copy, because the present lookup also hands out the live entry when the position exists, and a copy would stop following later changes to the limits. This relies on a detector only reading its counterparts. That is probably so, given their role, but it still has to be checked in PeakDetectorMethodType before an owner turns the setting on.

Timing matters too. Counterparts are passed to the constructor of each element, so the setting only influences detectors built after it is set, and an owner has to set it before filling the list. I say so in the property's summary, together with the fact that infrastructure data is unaffected because it has no counterparts. Rebuilding existing detectors when the property changes would replace objects that others may hold, which is too much for a simple switch.

Copying raises the question of whose setting counts. OnCopyFrom fills this object's list and gives the helper this object's factory, so this object's own setting governs the new elements. I do not take the setting over from the source: it describes how this list pairs with its own counterparts, not detector data. The comment there states this. The serializer form gains nothing either, so stored methods keep their shape. The comment at the top of the class also needs a sentence, since a too-short list no longer always means a blank entry.

Tests should pin down both states of the property. With it off, lists of 2 and 5 entries and index 3 should give a blank lower limit and the upper entry at position 3. With it on, the lower limit should be the very object at position 1. An empty list and index -1 should give blank entries in both states. I would run the cases through CreateNewPeakDetector and also through a copy from a longer list, since the value of the shared lookup is that both routes agree.

@@ -5,7 +5,9 @@
  * default counterparts. When the list is filled from another object or from a serializer, each new
  * element is built by CreatePeakDetector. That method pairs the element with the entry at the same
  * index in each counterpart list, or with a fresh empty entry of the matching data type when that
- * list is too short. The editable list and the read-only interface view both read the same field.
+ * list is too short. With RepeatLastCounterpart set, a list that is too short but not empty gives
+ * its last entry instead. The editable list and the read-only interface view both read the same
+ * field.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -95,6 +97,14 @@
                 }
             }
 
+            /// <summary>
+            /// When true, a new element whose index lies past the end of a counterpart list is tied
+            /// to the last entry of that list; when false (the default) it gets a new empty entry.
+            /// Only elements built after the change are affected, so set it before filling the
+            /// list. Infrastructure data has no counterparts and ignores it.
+            /// </summary>
+            public bool RepeatLastCounterpart { get; set; }
+
         #endregion Components
 
         /// <summary>
@@ -109,6 +119,25 @@
             }
 
         #region Copy
+
+        /// <summary>
+        /// Finds the entry of one counterpart list that belongs to the element at index, or builds
+        /// an empty entry of the given data type when the list has none to offer.
+        /// </summary>
+        private PeakDetectorMethodType GetCounterpart(FractionCollectorMethodPeakDetectors counterparts, int index, DataType type)
+            {
+            // An empty list gives -1 here, so it ends at the empty entry below in either mode.
+            int last = counterparts.PeakDetector.Count - 1;
+            if (RepeatLastCounterpart && (index > last))
+                {
+                index = last;
+                }
+            if ((index >= 0) && (index <= last))
+                {
+                return counterparts.PeakDetector[index];
+                }
+            return new PeakDetectorMethodType((FractionCollectorMethod)Root, type);
+            }
 
         /// <summary>
         /// Element factory handed to ListHelper; the index selects which entry of each counterpart
@@ -132,42 +161,15 @@
             FractionCollectorMethodPeakDetectors fullDefault = (FractionCollectorMethodPeakDetectors)FullDefault;
 
             PeakDetectorMethodType localLower, localUpper, localDefault, localFullDefault;
-            // Each of the four checks falls back independently: with index 3, a lower limit list
-            // of 2 entries and an upper limit list of 5, localLower is a new empty LowerLimit
-            // entry while localUpper is the existing entry at position 3; a negative index falls
-            // back for all four.
-            if ((index >= 0) && (index < lowerLimit.PeakDetector.Count))
-                {
-                localLower = lowerLimit.PeakDetector[index];
-                }
-            else
-                {
-                localLower = new PeakDetectorMethodType(root, DataType.LowerLimit);
-                }
-            if ((index >= 0) && (index < upperLimit.PeakDetector.Count))
-                {
-                localUpper = upperLimit.PeakDetector[index];
-                }
-            else
-                {
-                localUpper = new PeakDetectorMethodType(root, DataType.UpperLimit);
-                }
-            if ((index >= 0) && (index < defaultData.PeakDetector.Count))
-                {
-                localDefault = defaultData.PeakDetector[index];
-                }
-            else
-                {
-                localDefault = new PeakDetectorMethodType(root, DataType.Default);
-                }
-            if ((index >= 0) && (index < fullDefault.PeakDetector.Count))
-                {
-                localFullDefault = fullDefault.PeakDetector[index];
-                }
-            else
-                {
-                localFullDefault = new PeakDetectorMethodType(root, DataType.FullDefault);
-                }
+            // Each of the four lookups falls back independently: with index 3, a lower limit list
+            // of 2 entries and an upper limit list of 5, localUpper is the existing entry at
+            // position 3 while localLower is a new empty LowerLimit entry, or the entry at
+            // position 1 when RepeatLastCounterpart is set; a negative index gives an empty entry
+            // for all four.
+            localLower = GetCounterpart(lowerLimit, index, DataType.LowerLimit);
+            localUpper = GetCounterpart(upperLimit, index, DataType.UpperLimit);
+            localDefault = GetCounterpart(defaultData, index, DataType.Default);
+            localFullDefault = GetCounterpart(fullDefault, index, DataType.FullDefault);
             // Full default is passed before default, matching the parameter order of this class's
             // own limits constructor.
             return new PeakDetectorMethodType(root, localLower, localUpper, localFullDefault, localDefault);
@@ -193,38 +195,10 @@
             FractionCollectorMethodPeakDetectors fullDefault = (FractionCollectorMethodPeakDetectors)FullDefault;
 
             PeakDetectorMethodType localLower, localUpper, localDefault, localFullDefault;
-            if ((index >= 0) && (index < lowerLimit.PeakDetector.Count))
-                {
-                localLower = lowerLimit.PeakDetector[index];
-                }
-            else
-                {
-                localLower = new PeakDetectorMethodType(root, DataType.LowerLimit);
-                }
-            if ((index >= 0) && (index < upperLimit.PeakDetector.Count))
-                {
-                localUpper = upperLimit.PeakDetector[index];
-                }
-            else
-                {
-                localUpper = new PeakDetectorMethodType(root, DataType.UpperLimit);
-                }
-            if ((index >= 0) && (index < defaultData.PeakDetector.Count))
-                {
-                localDefault = defaultData.PeakDetector[index];
-                }
-            else
-                {
-                localDefault = new PeakDetectorMethodType(root, DataType.Default);
-                }
-            if ((index >= 0) && (index < fullDefault.PeakDetector.Count))
-                {
-                localFullDefault = fullDefault.PeakDetector[index];
-                }
-            else
-                {
-                localFullDefault = new PeakDetectorMethodType(root, DataType.FullDefault);
-                }
+            localLower = GetCounterpart(lowerLimit, index, DataType.LowerLimit);
+            localUpper = GetCounterpart(upperLimit, index, DataType.UpperLimit);
+            localDefault = GetCounterpart(defaultData, index, DataType.Default);
+            localFullDefault = GetCounterpart(fullDefault, index, DataType.FullDefault);
 
             return new PeakDetectorMethodType(root, localLower, localUpper, localFullDefault, localDefault);
             }
@@ -238,7 +212,8 @@
             base.OnCopyFrom(src);
             // Base data is copied first, then the list; src must be of this class or the cast
             // throws, and CreatePeakDetector is given as the factory for any elements the copy has
-            // to create.
+            // to create. Those elements follow this object's own RepeatLastCounterpart; the
+            // setting of src is not copied.
             ListHelper.CopyFrom<PeakDetectorMethodType>(PeakDetector, ((FractionCollectorMethodPeakDetectors)src).PeakDetector, CreatePeakDetector);
             }
 
